Every invoice we share is written over the previous one. If someone shares one invoice and then shares another, or the same order's other variant, an app that has not finished reading the first ends up with the second document or a broken mix. The last shared PDF also stays in the external cache indefinitely. An invoice that has been handed to another app should keep its own content whatever is shared afterwards. Receiving apps should still see a file called invoice.pdf, and shared copies older than a day should be cleaned up.

The share step builds one path, invoice.pdf directly under ExternalCacheDir, and calls WriteAllBytes on it every time. The comment there says as much: each share overwrites the same file. That is harmless only if the receiving app has finished reading by the time the next share starts, and nothing in this activity can know that. What we give away is a reference to a file on disk, not a copy of the bytes.

Take two shares in a row. The first carries a regular invoice of 40,000 bytes, the second the other variant at 55,000 bytes. Under the present lines both go to the same path, so after the second share that path holds 55,000 bytes of the second document. A mail app that queued the first attachment and opens it only when sending delivers the wrong invoice. If it is halfway through reading when the second write begins, the file is truncated and refilled underneath it, and the result may not be a valid PDF at all.

The second half of the problem is lifetime. The doc comment on clearCache states that it handles the internal cache directory and not ExternalCacheDir, so the back press leaves the shared invoice where it is. With a single file that costs little space, but it stays until another share replaces it or something outside this screen clears it. Once each share has its own file, leaving them all behind is no longer acceptable, so separation and cleanup have to arrive together.

The smallest idea is one file per variant, since the switch already distinguishes two. That fixes the toggle case but not the case of two different orders, which would still collide on the same name. The identity that matters is the act of sharing, not the variant, so I want a location that is unique to each share.

Putting a timestamp or an identifier into the file name would be enough for uniqueness, but the name is something people see: a receiving app usually shows it as the attachment title. Today that is invoice.pdf and I want it to stay so. A folder per share gives both properties. The folder name is a Guid, which nobody has to read, and the file inside keeps its plain name. With the example above, the two documents land in two different folders under shared_invoices, and the first still holds its 40,000 bytes after the second is written.

The new folders sit beneath ExternalCacheDir, the same place the file lives now. I keep them there because the content provider declaration for this package probably covers the external cache as a whole, in which case a nested path works without touching it. That declaration still has to be checked: if it names a narrower path than the cache root, it needs widening to include shared_invoices.

For cleanup, the tempting move is to delete the shared files on the way back, next to clearCache. That would recreate the fault in another form. A user shares to a mail app, returns here, presses back at once, and the attachment disappears before it has been sent. Leaving this screen says nothing about whether the receiver is done. OnActivityResult does not help either, since coming back from a chooser is no evidence that the target has read the file.

So I go by age. A shared copy is kept for a day and becomes eligible for removal after that. A day is a judgement rather than a guarantee: a message stuck in an outbox for longer can still lose its attachment, but it comfortably covers ordinary sending while keeping the leftovers bounded in time. The age comes from the folder's last write time, which is set when the PDF is created inside it, so no index or stored state is needed.

As a worked case, suppose the sweep runs at 12:00 on the 10th. The cutoff is 12:00 on the 9th. A folder last written at 11:00 on the 9th is removed, and one written at 13:00 on the 9th stays. The comparison is strict, so a folder exactly one day old survives until the next sweep. If the device clock is set forward, files go early; if it is set back, they linger longer. Neither deserves more machinery in a cache directory.

The sweep runs at two moments. Before a new file is written it frees space for it, and on back press it sits beside the existing cache clearing, so someone who opens the screen and never shares still gets rid of old copies. It is best effort: a folder that cannot be deleted is skipped and the rest are still tried, and no failure there may stop a share or block leaving the screen. That matches clearCache, which also swallows exceptions.

There is one leftover to think about. Devices that have already shared an invoice hold a loose invoice.pdf at the top of the external cache, and nothing would ever write to it or remove it again. The same sweep takes it by the same age rule, so an invoice shared shortly before an app update is not pulled away from its receiver.

Writing needs its own care. The reference is handed out only after the write has returned, so no other app can see a half-written file. If the write fails, for example because storage is full, the fresh folder is removed and the exception is rethrown. The share step lets such an exception escape today, and I keep that, because deciding how to tell the user about it is a separate question. If the external cache is unavailable, the path resolves outside any writable place and creating the folder fails, which again surfaces as an exception, as the direct write does now.

I keep all of this synchronous. Moving the write off the calling thread would be possible, but then the activity could finish between the write and the chooser, and that needs handling of its own. The extra work here is listing a small directory and deleting a few files, which is minor next to writing the PDF itself.

A test on a device or emulator should pin down four things. Two consecutive shares with different bytes must leave two files, both named invoice.pdf, each with its own content. A folder whose last write time is set back two days must be gone after the next share, and also after a back press without any share. A folder from an hour ago must survive both. Finally, passing data that cannot be written must leave no empty folder behind and must still raise the error.

@@ -2,8 +2,10 @@
  * Shows an invoice image bound from the view model and lets the user share it as a PDF. A toggle
  * switch chooses the invoice variant: the switch is checked when UsingRegularInvoice is false, and
  * a user toggle after resume reloads the image. Sharing first asks the view model for the file
- * bytes, then writes them to invoice.pdf in the external cache and opens a share chooser. Going
- * back navigates through the view model, clears the internal cache and finishes the activity.
+ * bytes, then writes them to an invoice.pdf in a folder of its own under the external cache and
+ * opens a share chooser, so a later share never replaces a file that was handed out before.
+ * Shared files are removed once they are more than a day old. Going back navigates through the
+ * view model, clears the internal cache and the expired shared files and finishes the activity.
  */
 using System;
 using System.IO;
@@ -26,6 +28,15 @@
     [Activity(Label = "Invoice", ScreenOrientation = ScreenOrientation.Portrait)]
     public class InvoiceView : BaseView<InvoiceViewModel>, RadioGroup.IOnCheckedChangeListener
     {
+        // Every share gets its own subfolder in here, so the file can keep its plain name for the
+        // receiving app without replacing the file of an earlier share.
+        const string SharedInvoicesFolder = "shared_invoices";
+        const string SharedInvoiceFileName = "invoice.pdf";
+
+        // The receiving app may read the file long after the chooser has closed, so shared files
+        // are removed by age and not when this activity ends.
+        static readonly TimeSpan SharedInvoiceLifetime = TimeSpan.FromDays(1);
+
         SmartTextToggleButton switchInvoice;
 
         protected override void OnCreate(Bundle bundle)
@@ -112,6 +123,8 @@
             
             // clear the cache before going back
             clearCache();
+            // recent shares stay, another app may still be reading them
+            removeExpiredSharedInvoices();
             Finish();
         }
 
@@ -156,8 +169,9 @@
 
         /// <summary>
         /// Deletes only the top-level entries of the internal cache directory, not ExternalCacheDir
-        /// where invoice.pdf is written. A non-empty subdirectory fails to delete and makes the
-        /// result false, and any exception also returns false.
+        /// where the shared invoices are written; removeExpiredSharedInvoices takes care of those.
+        /// A non-empty subdirectory fails to delete and makes the result false, and any exception
+        /// also returns false.
         /// </summary>
         bool clearCache()
         {
@@ -188,12 +202,9 @@
             StrictMode.VmPolicy.Builder builder = new StrictMode.VmPolicy.Builder();
             StrictMode.SetVmPolicy(builder.Build());
 
-            Java.IO.File externalFilesDir = this.ExternalCacheDir;
-
-            Java.IO.File myFile = new Java.IO.File(externalFilesDir, "invoice.pdf");
-            string path = myFile.AbsolutePath;
-            // Each share overwrites the same invoice.pdf.
-            System.IO.File.WriteAllBytes(path, data);
+            // Sweep first, so that old shares make room for the new file.
+            removeExpiredSharedInvoices();
+            Java.IO.File myFile = writeSharedInvoice(data);
 
             var shareIntent = new Intent(Intent.ActionSend);
             shareIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
@@ -234,6 +245,94 @@
             base.OnActivityResult(requestCode, resultCode, data);
         }
 
+        /// <summary>
+        /// The folder under ExternalCacheDir that holds one subfolder for each share.
+        /// </summary>
+        string getSharedInvoicesRoot()
+        {
+            return new Java.IO.File(this.ExternalCacheDir, SharedInvoicesFolder).AbsolutePath;
+        }
+
+        /// <summary>
+        /// Writes the invoice into a new subfolder of its own and returns the file. If writing
+        /// fails, the subfolder is removed again and the exception goes on to the caller.
+        /// </summary>
+        Java.IO.File writeSharedInvoice(byte[] data)
+        {
+            string folder = System.IO.Path.Combine(getSharedInvoicesRoot(), Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(folder);
+
+            string path = System.IO.Path.Combine(folder, SharedInvoiceFileName);
+            try
+            {
+                System.IO.File.WriteAllBytes(path, data);
+            }
+            catch
+            {
+                removeSharedInvoice(folder);
+                throw;
+            }
+
+            return new Java.IO.File(path);
+        }
+
+        /// <summary>
+        /// Removes the shared invoices older than SharedInvoiceLifetime. This is best effort: a
+        /// failure never stops a share or the way back.
+        /// </summary>
+        void removeExpiredSharedInvoices()
+        {
+            try
+            {
+                DateTime oldestToKeep = DateTime.UtcNow - SharedInvoiceLifetime;
+
+                removeExpiredLooseInvoice(oldestToKeep);
+
+                string root = getSharedInvoicesRoot();
+                if (!System.IO.Directory.Exists(root))
+                    return;
+
+                foreach (string folder in System.IO.Directory.GetDirectories(root))
+                {
+                    // The folder was last written when its invoice was created in it.
+                    if (System.IO.Directory.GetLastWriteTimeUtc(folder) < oldestToKeep)
+                    {
+                        removeSharedInvoice(folder);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The next sweep tries again.
+            }
+        }
+
+        /// <summary>
+        /// Earlier app versions wrote every share to one file directly in ExternalCacheDir.
+        /// Nothing writes there any more, so that file is removed by the same age rule.
+        /// </summary>
+        void removeExpiredLooseInvoice(DateTime oldestToKeep)
+        {
+            string path = new Java.IO.File(this.ExternalCacheDir, SharedInvoiceFileName).AbsolutePath;
+            if (System.IO.File.Exists(path) && System.IO.File.GetLastWriteTimeUtc(path) < oldestToKeep)
+            {
+                // Unlike System.IO, this reports a failure as false and lets the sweep go on.
+                new Java.IO.File(path).Delete();
+            }
+        }
+
+        void removeSharedInvoice(string folder)
+        {
+            try
+            {
+                System.IO.Directory.Delete(folder, true);
+            }
+            catch (Exception)
+            {
+                // One folder that cannot be deleted must not keep the others from being removed.
+            }
+        }
+
         void shareInvoiceFile()
         {
             ViewModel.GetInvoiceFile(isInvoiceSwitchExistsAndChecked(), () =>
